Assets found for a chosen asset list always appear newest first. Someone working through a long list from its earliest asset has to scroll to the far end, and nothing on the view model lets a page offer the other direction.

Let the user choose oldest first through a bindable setting labelled "Oldest First". Newest first must stay the default. Changing the choice while assets are displayed should reorder them at once, without fetching the assets or their images again. The choice should also hold for later searches, and clearing the selection must still leave no assets showing.

The order of the displayed assets is fixed in one place today. LoadAssetImages sorts its input with OrderByDescending on CreationDate, attaches the image bytes, and returns an ObservableCollection that the search assigns straight to Data. Nothing in that path consults a user choice, so a page has no way to ask for the opposite order.

The simplest idea is to pass a direction into LoadAssetImages and sort accordingly. That handles the next search but not the assets already displayed: changing the choice would do nothing until the user searched again. Triggering a search from the setter would fix that at a poor price, because the images are looked up one at a time by internal name, so flipping a switch on a list of forty assets with images would cost forty file lookups just to show the same objects in another order.

So I separate loading from showing. LoadAssetImages keeps its newest-first sort and its image work, but returns a plain Asset array. A new private method, ShowAssets, stores that array in a field and fills Data from it in the requested direction. The setter of a new ShowOldestFirst property calls the same method with the stored array, which means a reorder touches only objects already in memory, with their image bytes attached.

I could reorder whatever Data currently holds instead of keeping a field. I prefer the field because it holds a known base order. Going back to newest first is then a straight copy of the stored array, not a second sort of an already rearranged collection, and ties come back exactly where they started. The array is copied into a new ObservableCollection every time, so anything that adds to or removes from the bound collection cannot disturb the stored order. The cost is that such a change would be undone by a later reorder; whether any view alters Data directly still has to be checked, though it seems unlikely for a page that displays search results.

Take assets with creation times 3, 1 and 2. Under the present lines they are sorted to 3, 2, 1 and Data receives that order, whatever the user would like. Under the new lines the stored array is again 3, 2, 1, and with ShowOldestFirst false Data gets 3, 2, 1 as before. Setting it to true while those assets are displayed stores the same array, sorts it ascending and gives Data 1, 2, 3. Setting it back to false copies the stored array and Data is 3, 2, 1 again.

Equal creation times deserve a thought. Say A and B both have time 2, C has time 1, and the service returns A, B, C. LINQ ordering is stable, so the descending sort gives A, B, C, and the ascending sort over that array gives C, A, B. A plain reversal would give C, B, A and swap the two assets that share a time. I use OrderBy for that reason: tied assets keep the same relative order in both directions.

Keeping a field means every path that empties Data must empty the field too. Otherwise a user could clear the selection, flip the order, and see the old assets come back. There are five such paths: no assets returned, a list without ids, a failed call, a search with nothing selected, and the clear command. All of them now go through ShowAssets with null, which resets the field and Data together. In the failure path the call stays after the exception handler has finished, so the earlier assets remain in view while the error is being handled, just as they do now, and then disappear.

The setter acts only when the value really changes, and it calls ShowAssets only when there is a stored array. Before the first search, or after a clear, flipping the setting records the choice and leaves Data alone. The next search then honours it, because ShowAssets reads the property at the moment it fills Data. That also covers a change made while a search is still awaiting images: the older assets on screen are reordered immediately, and the new ones arrive in whichever direction is set when loading ends.

ShowOldestFirst is a bool rather than an enumeration of sort modes. There is only one sort key here and it has two directions, and a bool binds directly to a switch. It defaults to false, so a page that never touches it gets the order it gets now. I give it a Display name in the same way SelectedAssetList has one, reading "Oldest First". I do not reset it when the selection is cleared, since it expresses how the user likes to read assets and not which list is open.

For the rest of the program this is an addition. The app registers MyAssetListsViewModel as a singleton behind IMyAssetListsViewModel, and the main contents view model casts the service back to the concrete class, so the new property is reachable there without touching the interface. Being a singleton also means the choice probably lasts as long as the app runs, which suits a reading preference. A page still needs a control bound to it before users can see the option.

One visible effect of a reorder is that Data becomes a new collection instead of being shuffled in place. A bound list will probably redraw and may lose its scroll position. I accept that, because a search already replaces the collection in the same way, and starting from the top makes sense after reversing the order.

Tests should pin the default order for times 3, 1, 2, the order after setting the property, and the order after setting it back, with the file service called no more often than the search itself needed. Another should use two equal times and check that their relative order holds both ways. The last important case clears the selection, flips the setting and asserts that Data is still null, with a sibling that does the same after a failed search.

@@ -1,6 +1,7 @@
 /*
  * Shows the tenant's asset lists that have an assignee, lets the user pick one, and displays its
- * assets newest first with image bytes attached. Load fetches only while CurrentAction is Load,
+ * assets with image bytes attached, newest first or, with ShowOldestFirst set, oldest first.
+ * Load fetches only while CurrentAction is Load,
  * fills AssetLists and resets the action to None. The search command turns SelectedAssetList into
  * asset ids, loads those assets and then their images, and sets Data. Adding an asset to the
  * user's own list is left to subscribers of AddAssetToMyList.
@@ -24,7 +25,9 @@
         private readonly PribeVio.TESSALink.ViewModels.Services.ILoadingService _loadingService;
         private ObservableCollection<IdNameValueObject> _assetLists;
         private MyAssetListsActions _currentAction;
+        private Asset[] _loadedAssets;
         private IdNameValueObject _selectedAssetList;
+        private bool _showOldestFirst;
 
         public MyAssetListsViewModel(ICurrentUser currentUser, PribeVio.TESSALink.ViewModels.Services.ILoadingService loadingService, PribeVio.TESSALink.ViewModels.Services.ICurrentSessionService currentSessionService, IDomainServiceProxy domainServiceProxy, PribeVio.TESSALink.ViewModels.Services.IExceptionHandlerService exceptionHandlerService) : base(currentUser)
         {
@@ -77,6 +80,28 @@
         }
 
         /// <summary>
+        /// False, the default, shows the newest assets first. A change reorders the assets already
+        /// displayed without fetching them or their images again, and holds for later searches.
+        /// </summary>
+        [Display(Name = "Oldest First")]
+        public bool ShowOldestFirst
+        {
+            get { return this._showOldestFirst; }
+            set
+            {
+                if (this._showOldestFirst != value)
+                {
+                    this.SetProperty(ref this._showOldestFirst, value);
+
+                    if (this._loadedAssets != null)
+                    {
+                        this.ShowAssets(this._loadedAssets);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A failed fetch is passed to the exception handler and the loading popup is hidden.
         /// </summary>
         public override async void Load()
@@ -147,16 +172,16 @@
 
                         if ((results != null) && results.Any())
                         {
-                            this.Data = await this.LoadAssetImages(results);
+                            this.ShowAssets(await this.LoadAssetImages(results));
                         }
                         else
                         {
-                            this.Data = null;
+                            this.ShowAssets(null);
                         }
                     }
                     else
                     {
-                        this.Data = null;
+                        this.ShowAssets(null);
                     }
                 }
                 catch (Exception e)
@@ -165,12 +190,12 @@
 
                     // Clearing after the handler returns leaves no assets of an earlier search in
                     // view after a failure.
-                    this.Data = null;
+                    this.ShowAssets(null);
                 }
             }
             else
             {
-                this.Data = null;
+                this.ShowAssets(null);
             }
         }
 
@@ -178,11 +203,11 @@
         /// Looks up each image by internal name one at a time; assets with no Image, an empty
         /// InternalName, or no file found keep their ImageBytes.
         /// </summary>
-        private async Task<ObservableCollection<Asset>> LoadAssetImages(IAsset[] assets)
+        private async Task<Asset[]> LoadAssetImages(IAsset[] assets)
         {
             // E.g. creation times 3, 1, 2 are ordered 3, 2, 1. Cast throws for a non-Asset element
             // and hands back the same objects each time it is enumerated, so changes made in the
-            // loop show in the collection returned below.
+            // loop show in the array returned below. ShowAssets applies ShowOldestFirst later.
             var assetList = assets.OrderByDescending(x => x.CreationDate).ToArray().Cast<Asset>();
 
             foreach (var asset in assetList)
@@ -199,7 +224,7 @@
 
                 }
             }
-            return new ObservableCollection<Asset>(assetList);
+            return assetList.ToArray();
         }
 
         private void OnAddAssetToMyList(IAsset asset)
@@ -213,7 +238,31 @@
             // list is chosen.
             this.SelectedAssetList = null;
 
-            this.Data = null;
+            this.ShowAssets(null);
+        }
+
+        /// <summary>
+        /// Fills Data in the order ShowOldestFirst asks for and keeps the assets, so that a change
+        /// of order needs no new search. Null empties both.
+        /// </summary>
+        private void ShowAssets(Asset[] newestFirst)
+        {
+            this._loadedAssets = newestFirst;
+
+            if (newestFirst == null)
+            {
+                this.Data = null;
+            }
+            else if (this.ShowOldestFirst)
+            {
+                // E.g. creation times 3, 2, 1 are shown as 1, 2, 3. OrderBy is stable, so assets
+                // with equal times keep the same relative order in both directions.
+                this.Data = new ObservableCollection<Asset>(newestFirst.OrderBy(x => ((IAsset)x).CreationDate));
+            }
+            else
+            {
+                this.Data = new ObservableCollection<Asset>(newestFirst);
+            }
         }
 
         #region IMyAssetListsViewModel Members
